Stopping the statistics module loses data. Timings of messages that have already completed but are still waiting in the queue when Stop is called are never counted, so the last MessageStats rows before a shutdown come out too low, or are missing altogether if nothing else was pending. Stop should account for every completed message whose timing is queued by then, and write those totals before it returns. An idle module should also stop promptly, instead of sitting out the queue timeout of up to a second. Periodic flushing while the bus is running must stay as it is.

The stats thread runs `while (stopped == false)` and takes one item from `accumulatorQueue` on each pass. Stop unhooks the two transport events, sets `stopped` to true, joins the thread and then calls `FlushStatsAsNeeded` itself. The weakness is that `stopped` says nothing about the queue. As soon as the thread looks at the flag again it leaves the loop, however many timings are still waiting, and nothing in Stop looks at the queue afterwards. The final flush only writes what has already been folded into `stats`.

A backlog at that moment is easy to imagine, because the same thread does the database write. While `FlushStatsAsNeeded` is busy, the loop takes nothing from the queue, and messages that finish in the meantime add their timings to it. If Stop arrives during a slow write, everything queued behind that write is dropped. Nothing in the loop or in Stop logs that this happens.

As an example, suppose the thread is in the middle of a periodic write, and five timings of one message type are queued meanwhile. Stop sets `stopped`, the write commits and `stats` becomes a fresh dictionary. The loop condition is now false, so the thread exits. The flush in Stop finds `stats.Count` equal to 0 and returns at once, so five completed messages leave no row. With the new lines the thread goes back to the queue, folds all five into one accumulator through `Increment`, reaches the stop request and writes a row that covers the five.

The second symptom is the delay. On an idle bus the thread is blocked in `Dequeue(1000, out msg)`, and setting a boolean does not wake it. If Stop is called 200 ms into that wait, the join lasts about another 800 ms, until the timeout expires. In the new version the request to stop is itself an item in the queue, so the blocked `Dequeue` returns as soon as that item arrives, and an idle module has nothing left to do but exit.

That is why I put a marker object into the queue instead of keeping the flag. The queue already defines the order of the work, so a marker enqueued after the events are unhooked means "finish everything ahead of this, then leave". The thread compares each dequeued object with `stopMarker` by reference, so a `MessageTiming` can never be mistaken for it. The marker can be static and shared between module instances, because each call to Init creates its own `SharedQueue` and the object carries no state.

The smaller alternative is to keep `stopped` and let Stop empty the queue after the join. That would save the lost timings, but it would leave the wait of up to a second, and a second thread would be folding timings into `stats`. Shortening the 1000 ms timeout would reduce the delay only by making an idle thread wake more often, and it would do nothing for the backlog. The marker deals with both problems through one mechanism.

I also want the final write to happen on the stats thread. Today Stop has to join first and flush afterwards, and a comment there explains that order, because both threads use the same dictionary. If the thread folds the remaining timings, writes them and only then exits, the dictionary has a single user from the moment the thread starts, and Stop only has to enqueue the marker and join. For the caller the guarantee is the same as before: when Stop returns, the final write has been attempted.

One small race remains around the marker. A handler thread may already have entered `MessageFinished` when Stop removes the event handler, and its timing can then land behind the marker. After leaving the loop, the thread therefore empties the queue once more with a timeout of 0, which takes whatever is there and should return false without waiting when the queue is empty. A timing that arrives even later than that pass is still missed, and I accept this, because closing the gap completely would mean tracking handlers in progress. Messages whose handling has not completed when the events are unhooked are not counted, just as today.

That last pass can also meet a second marker, if two callers happen to invoke Stop at nearly the same time. For this reason it uses `as` and skips anything that is not a `MessageTiming`, instead of casting blindly. A later, separate call to Stop puts a marker into a queue that nobody reads, and `Join` returns immediately because the thread has already ended. The one difference is that such a second call no longer attempts another flush. I do not expect anybody to depend on that, but whether the bus ever stops its modules twice should still be checked.

Splitting the flush follows from removing the flag. At present the interval check in `FlushStatsAsNeeded` returns early only if the interval has not passed and `stopped` is false, so a single method carries both the schedule and the forced write. I keep the schedule in `FlushStatsAsNeeded`, which checks the interval, restarts `intervalTracker` and then calls `WriteStats`. The final flush calls `WriteStats` directly, so it needs no flag to get past the interval check. The test for an empty dictionary moves into `WriteStats`, so an idle shutdown still opens no session.

While the bus is running, the behaviour does not change. The thread still waits at most 1000 ms, still checks the interval after every timing and after every empty wait, and still restarts the timer even when there is nothing to write. Folding a timing follows the same steps as now: look up the accumulator by type, create it with the first timestamp if there is none, and increment it. Only the place of that code changes, because both the loop and the last pass need it.

A large backlog makes Stop take longer than it does now, which is the price of counting it. Folding a timing is a dictionary lookup and an increment in memory, so the database should dominate the cost. If the interval happens to run out while the thread works through the backlog, a periodic write takes place before the final one. The result is then two rows for a type instead of one, with no timing counted twice, because `stats` is replaced after each successful commit.

A failed final write still loses data. During normal running the accumulators carry on into the next flush, but after the marker there is no next flush. I leave that as it is, since retrying against an unavailable database would hold up the shutdown, and how long it may reasonably be held up is a separate decision. The comment beside the commit promises the next flush without any exception, so I extend it to mention this case. The header comment also has to describe the new way of stopping.

A test should pin down the backlog case: hold up the first write, complete several messages, call Stop, release the write, and check that the counts across all rows add up to the number of completed messages. A second test should stop an idle module and check that Stop returns well within the 1000 ms timeout. A third could use a long interval, complete one message and stop, and expect exactly one row, which shows that the final write ignores the interval. It is also worth calling Init again after Stop, to confirm that a fresh queue and thread start cleanly now that there is no flag to reset.

@@ -4,8 +4,8 @@
  * completion events and starts a background thread. Handler threads time each message and enqueue
  * a MessageTiming, and only the background thread folds timings into AccumulatedStats and flushes
  * them. A flush inserts one row per message type once the configured interval has passed, then
- * starts a fresh dictionary. Stop unhooks the events, waits for the thread to exit and forces a
- * final flush.
+ * starts a fresh dictionary. Stop unhooks the events, queues a stop marker and waits for the
+ * thread, which folds the timings still queued, forces a final flush and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,11 @@
         private static Stopwatch stopwatch;
         private SharedQueue accumulatorQueue;
         private Thread statsThread;
-        private bool stopped;
+        /// <summary>
+        /// Stop enqueues this object behind the timings that are already waiting, so the stats
+        /// thread works through all of them before it sees the request to exit.
+        /// </summary>
+        private static readonly object stopMarker = new object();
         private Stopwatch intervalTracker;
         private  TimeSpan interval;
         private ISessionFactory nhSessionFactory;
@@ -72,7 +76,6 @@
             transport.MessageProcessingCompleted += MessageFinished;
             accumulatorQueue = new SharedQueue();
             statsThread = new Thread(ProcessMessagesInThread);
-            stopped = false;
             statsThread.Start();
             intervalTracker.Start();
 
@@ -116,46 +119,73 @@
 
         private void ProcessMessagesInThread()
         {
-            while (stopped == false)
+            while (true)
             {
                 object msg;
                 // This waits at most 1000 ms, so even with no traffic the loop still checks the
-                // flush interval and notices stopped about once a second.
+                // flush interval about once a second. The stop marker ends the wait early.
                 bool gotMessage = accumulatorQueue.Dequeue(1000, out msg);
-                if(gotMessage == false)
-                {
-                    FlushStatsAsNeeded();
-                    continue;
-                }
-
+                if (gotMessage && msg == stopMarker)
+                {
+                    break;
+                }
+
+                if (gotMessage)
+                {
+                    Accumulate((MessageTiming)msg);
+                }
+
+                FlushStatsAsNeeded();
+            }
+
+            AccumulateLateTimings();
+            WriteStats();
+        }
+
+        private void AccumulateLateTimings()
+        {
+            // A handler that was already in MessageFinished when Stop unhooked the events can
+            // enqueue its timing behind the marker. The timeout of 0 takes only what is there.
+            object msg;
+            while (accumulatorQueue.Dequeue(0, out msg))
+            {
+                // Overlapping calls to Stop can leave a second marker here, which is skipped.
                 MessageTiming timing = msg as MessageTiming;
-                
-                AccumulatedStats accumulator;
-                bool found = stats.TryGetValue(timing.Type, out accumulator);
-                // A new accumulator records the first timing's timestamp as First and is
-                // incremented at once, so TotalCount is at least 1 before any flush and
-                // AverageElapsed never divides by zero.
-                if (!found)
-                {
-                    accumulator = new AccumulatedStats(timing.Type, timing.Timestamp);
-                    stats[timing.Type] = accumulator;
-                }
-
-                accumulator.Increment(timing.Timestamp, timing.Elapsed, timing.WasException);
-
-                FlushStatsAsNeeded();
-
-            }
+                if (timing != null)
+                {
+                    Accumulate(timing);
+                }
+            }
+        }
+
+        private void Accumulate(MessageTiming timing)
+        {
+            AccumulatedStats accumulator;
+            bool found = stats.TryGetValue(timing.Type, out accumulator);
+            // A new accumulator records the first timing's timestamp as First and is
+            // incremented at once, so TotalCount is at least 1 before any flush and
+            // AverageElapsed never divides by zero.
+            if (!found)
+            {
+                accumulator = new AccumulatedStats(timing.Type, timing.Timestamp);
+                stats[timing.Type] = accumulator;
+            }
+
+            accumulator.Increment(timing.Timestamp, timing.Elapsed, timing.WasException);
         }
 
         private void FlushStatsAsNeeded()
         {
-            // Once stopped is true the interval is ignored and pending stats are written
-            // immediately; the timer is restarted even when there is nothing to write.
-            if(intervalTracker.Elapsed < interval && stopped == false){return;}
+            // The timer is restarted even when there is nothing to write.
+            if(intervalTracker.Elapsed < interval){return;}
             intervalTracker.Reset();
             intervalTracker.Start();
 
+            WriteStats();
+        }
+
+        private void WriteStats()
+        {
             if (stats.Count == 0) { return;}
 
             try
@@ -176,7 +206,8 @@
                     tran.Commit();
                     // Stats are cleared only after a successful commit; if the write throws, the
                     // error is logged and the same accumulators carry on into the next flush,
-                    // keeping their original First.
+                    // keeping their original First. No flush follows the final one on stop, so a
+                    // failure there loses them.
                     stats = new Dictionary<Type, AccumulatedStats>();
                 }
             }
@@ -191,11 +222,10 @@
         {
             transport.MessageArrived -= MessageArrived;
             transport.MessageProcessingCompleted -= MessageFinished;
-            stopped = true;
-            // Join comes first so the thread can no longer touch stats when the final flush runs
-            // on this thread; the join may take up to a second while the Dequeue timeout runs out.
+            // The marker wakes the thread if it is waiting on an empty queue. The final flush runs
+            // on that thread, so stats is never shared and the join also waits for the write.
+            accumulatorQueue.Enqueue(stopMarker);
             statsThread.Join();
-            FlushStatsAsNeeded();
         }
 
     }
